Opening a drawing through the adapter hands back a process and a watch file, but edits made in that file have no route back to the drawing: every caller has to detect the change, read the file and save the bytes itself. The adapter should remember the file last opened, expose its path, tell whether it has changed, and save it back on request, reporting whether anything was saved. A read-only drawing or a file still being written must be refused with an exception, and a failed save must leave the change pending. Existing members keep their results.

The adapter has both ends of an editing round trip and nothing between them. Open forwards to the entity and returns a Process plus two out strings, watchfile and message. SaveDataAsync takes a byte array and awaits the entity's save. Whoever opens a drawing so that somebody can edit it must keep the watchfile string, notice that the file has changed, read it while an editor may still hold it, and pass the bytes on. The adapter sees that path go by and forgets it.

The name watchfile suggests that it is the path of the file handed to the external program, and that is probably what the entity returns. I still don't want to depend on it blindly. I therefore track the value only if File.Exists accepts it, a call that returns false for odd strings instead of throwing. If the entity returns null, an empty string or something that is no file, Open behaves as it does now and nothing new is tracked.

To detect a change I need a baseline. One option is to keep the bytes, or compare against the entity's Data, but then Open has to read the whole file just as another program is starting on it, and I don't know when the entity refreshes Data. The last write time and length are enough and need no open handle. FileInfo already caches both once it is refreshed, so one FileInfo held in a field serves as path and snapshot together, and a fresh one is compared with it whenever the question is asked.

Take a file that Open hands out with a write time of 10:00:00 and a length of 2048 bytes, which an editor saves at 10:05:00 with 2100 bytes. With the present lines the caller has a path string and no more; the adapter cannot say that anything happened. With the new lines HasWorkingFileChanges is true, SaveWorkingFileAsync sends the 2100 bytes through SaveDataAsync and returns true, and the baseline moves to 10:05:00 and 2100. A second call straight afterwards finds nothing new and returns false without touching the entity.

Opening twice needs care. The entity may write the file afresh on the second call, or it may leave the existing one alone and only bring it up again. If I always took a new baseline, the second case would silently discard a pending edit: in the example, calling Open again at 10:06:00 on the untouched file would make the 10:05:00 version look like the starting point. So I take a snapshot before forwarding and compare it afterwards. If the same path has the same time and length on both sides of the call, the old baseline stays; if the call rewrote the file, the new state becomes the baseline.

When a later Open yields no usable file, perhaps with only a message, the earlier file stays tracked, since its edits are still worth saving. When it yields a different file, the newer one takes over. The adapter follows one file, the last one opened, and a caller who cares about the earlier one can check for changes before opening again. A list of files would raise the question of which one wins on saving, and nothing here needs that.

Download has a related problem. It returns a FileInfo, and that may well be the same path Open uses. If it overwrites the tracked file, the write time changes without any user having edited it, and the adapter would report a change that isn't one. So Download applies the same before-and-after comparison, but only when the returned path is already the tracked one. A plain download never starts tracking, because nobody has opened that file for editing through the adapter.

Reading must tolerate an editor that keeps the file open, so the stream allows sharing for read, write and delete. That permissiveness carries the risk of picking up a half-written file. I compare the snapshot taken before the read with one taken after it, and if they differ, or the file has vanished in between, I throw an IOException and save nothing. Retrying inside the adapter would mean inventing a delay and a count; the caller knows better when to try again.

The baseline moves only after SaveDataAsync has completed. If the save throws, the exception surfaces from the task and the change is still pending, so a repeat call sends it again. I set the baseline to the snapshot from before the read, not to the state of the file after the save. An edit that lands while the save is running therefore still differs from the baseline and is picked up next time. If another file has become the tracked one during the await, its baseline is left alone.

For a drawing whose ReadOnly flag is set I throw InvalidOperationException instead of returning false. False means that there was nothing to save, and giving the same answer for an edit that was refused would hide lost work. The check comes after the change check, so a read-only drawing that was merely looked at gives false quietly. SaveDataAsync itself gets no such check, because its present callers may rely on how the entity treats that case.

SaveDataAsync also doesn't move the baseline. A caller who reads the file and passes the bytes directly, as has to be done today, will still see the file reported as changed. The adapter can't tell whether an arbitrary array came from that file, and guessing wrongly would drop an edit, whereas the cost of not guessing is at most one redundant save. I say so in the property's summary so that nobody is surprised.

The new members sit on the class and not on IDrawing or IAttachment. Widening either interface would probably force every other implementer to follow, and only the adapter holds the state. That state belongs to the instance too: a second adapter around the same entity starts with no tracked file. Exposing the path as WorkingFile lets calling code point a watcher at the file or show it, without keeping its own copy of the out value.

Three comments stop being true and have to move with the code. The header says that every property and method forwards to the entity. The summary on Download says that the adapter does no file work itself. The constructor summary promises a NullReferenceException on each later member access after a null argument, whereas the new path property simply gives null in that state, so the promise has to be narrowed to members that forward.

Tests should pin down the 10:00:00 and 10:05:00 sequence with its true and then false result, and a save that throws followed by one that succeeds with the same bytes. They should cover a reopen that leaves an edited file untouched and one that rewrites it, a download onto the tracked path, a read-only drawing with and without an edit, and a watchfile that is null or names no file. Setting the write time explicitly in the tests avoids depending on file system clock resolution; a rewrite with the same length inside a single clock tick is the one change this comparison can miss, and I accept that for files edited by hand.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DrawingEntity so it can be used both as an IDrawing and as an IAttachment. The entity is
  * created new, looked up by OID or supplied by the caller. For the first two cases a
- * DrawingServices instance serves only that call. After that every property and method forwards to
- * the entity. The public DrawingEntity property gives the wrapped entity back to code that needs
- * the concrete type rather than the interfaces.
+ * DrawingServices instance serves only that call. The interface members then forward to the entity.
+ * The adapter itself only remembers the file that Open handed out, so that edits made in that file
+ * can be saved back to the drawing. The public DrawingEntity property gives the wrapped entity back
+ * to code that needs the concrete type rather than the interfaces.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,10 @@
   public class DrawingEntityAdapter : IDrawing, IAttachment
   {
 
+    // The file last handed out by Open, with the write time and length it had when it was opened
+    // or last saved back; null while there is no such file.
+    private FileInfo _workingFile;
+
     private DrawingEntity _drawingEntity;
     public DrawingEntity DrawingEntity
     {
@@ -37,7 +42,8 @@
 
     /// <summary>
     /// Takes the given entity as is, with no creation or lookup through DrawingServices; a null
-    /// argument is stored, and each later member access then throws NullReferenceException.
+    /// argument is stored, and each later access to a member that forwards to the entity then
+    /// throws NullReferenceException.
     /// </summary>
     public DrawingEntityAdapter(DrawingEntity entity)
     {
@@ -131,24 +137,53 @@
       get { return _drawingEntity.ReadOnly; }
       set { _drawingEntity.ReadOnly = value; }
     }
+
+    /// <summary>
+    /// Full path of the file last handed out by Open, or null if there is none.
+    /// </summary>
+    public string WorkingFile
+    {
+      get { return _workingFile == null ? null : _workingFile.FullName; }
+    }
+
+    /// <summary>
+    /// True if the working file exists and was written since it was opened or last saved with
+    /// SaveWorkingFileAsync. Saving its bytes through SaveDataAsync does not reset this.
+    /// </summary>
+    public bool HasWorkingFileChanges
+    {
+      get
+      {
+        FileInfo current = TakeSnapshot(WorkingFile);
+        return current != null && !IsUnchanged(_workingFile, current);
+      }
+    }
     #endregion
 
     #region Methods
     /// <summary>
-    /// Returns the FileInfo that the entity's Download produces; the adapter does no file work
-    /// itself.
+    /// Returns the FileInfo that the entity's Download produces. If the download overwrites the
+    /// working file, that does not count as a change to it.
     /// </summary>
     public FileInfo Download()
     {
-      return _drawingEntity.Download();
-    }
-
-    /// <summary>
-    /// The Process and both out values come straight from the entity's Open.
+      FileInfo before = TakeSnapshot(WorkingFile);
+      FileInfo file = _drawingEntity.Download();
+      if (file != null && IsWorkingFile(file.FullName))
+        TrackWorkingFile(file.FullName, before);
+      return file;
+    }
+
+    /// <summary>
+    /// The Process and both out values come straight from the entity's Open. If watchfile names an
+    /// existing file, it becomes the working file.
     /// </summary>
     public Process Open(out string watchfile, out string message)
     {
-      return _drawingEntity.Open(out watchfile, out message);
+      FileInfo before = TakeSnapshot(WorkingFile);
+      Process process = _drawingEntity.Open(out watchfile, out message);
+      TrackWorkingFile(watchfile, before);
+      return process;
     }
 
     /// <summary>
@@ -159,6 +194,83 @@
     {
       await _drawingEntity.SaveDataAsync(data);
     }
+
+    /// <summary>
+    /// Saves the working file to the drawing if it has changed. Returns false if there is nothing
+    /// to save. Throws InvalidOperationException if the drawing is read-only and IOException if the
+    /// file is written to while it is read; after any exception the change is still pending.
+    /// </summary>
+    public async Task<bool> SaveWorkingFileAsync()
+    {
+      FileInfo before = TakeSnapshot(WorkingFile);
+      if (before == null || IsUnchanged(_workingFile, before))
+        return false;
+
+      if (_drawingEntity.ReadOnly)
+        throw new InvalidOperationException("The drawing is read-only; the changed file was not saved.");
+
+      byte[] data = await ReadFileAsync(before.FullName);
+      if (!IsUnchanged(before, TakeSnapshot(before.FullName)))
+        throw new IOException("The drawing file changed while it was being read.");
+
+      await SaveDataAsync(data);
+
+      // The state from before the read, so that an edit made during the save is still noticed.
+      if (IsWorkingFile(before.FullName))
+        _workingFile = before;
+      return true;
+    }
+    #endregion
+
+    #region Working file
+    /// <summary>
+    /// Makes path the working file. If it already is and the file is still as it was in before, the
+    /// old snapshot stays, so that an edit not yet saved is not forgotten.
+    /// </summary>
+    private void TrackWorkingFile(string path, FileInfo before)
+    {
+      FileInfo current = TakeSnapshot(path);
+      if (current == null)
+        return;
+      if (IsWorkingFile(current.FullName) && IsUnchanged(before, current))
+        return;
+      _workingFile = current;
+    }
+
+    private bool IsWorkingFile(string fullName)
+    {
+      return String.Equals(WorkingFile, fullName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static FileInfo TakeSnapshot(string path)
+    {
+      if (!File.Exists(path))
+        return null;
+
+      // FileInfo keeps the values read here until it is refreshed again.
+      FileInfo snapshot = new FileInfo(path);
+      snapshot.Refresh();
+      return snapshot.Exists ? snapshot : null;
+    }
+
+    private static bool IsUnchanged(FileInfo before, FileInfo after)
+    {
+      return before != null && after != null
+        && before.LastWriteTimeUtc == after.LastWriteTimeUtc
+        && before.Length == after.Length;
+    }
+
+    private static async Task<byte[]> ReadFileAsync(string path)
+    {
+      // The program that edits the file may still hold it open.
+      using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read,
+        FileShare.ReadWrite | FileShare.Delete, 4096, true))
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        await file.CopyToAsync(buffer);
+        return buffer.ToArray();
+      }
+    }
     #endregion
   }
 }
